Choosing the "Default" proxy type when creating a Skybot session currently has no effect: the session is built exactly as if "None" had been chosen, so a user who expects their connection to go through the machine's default proxy gets a direct connection instead. Any proxy type other than plain HTTP is silently dropped. The session should record that the default proxy was requested, so the client can honour it, while "None" still produces a session with no proxy and HTTP proxies keep their server, port and credentials exactly as today.

Run builds a SkybotSessionConstruct from the binder's resolved connection values and then decides about the proxy. The only branch checks theBinder.ProxyType == ProxyType.Http. Every other value falls through, so Proxy stays null. The comment right above that branch even says it outright: Default and None both leave Proxy null and produce the same session. That comment describes the bug. The binder offers three choices, and only two distinct behaviours reach the session.

Probably the Default option exists so the session uses whatever proxy the operating system or runtime is configured with. The client has no other way to learn that the user chose it, because the only proxy information it gets is the ProxyConstruct on the session. With a null Proxy, a client cannot tell "use the system proxy" apart from "connect directly". The information is lost before the session is even stored under its name.

The fix is to give Default its own ProxyConstruct. Its Type is set to ProxyType.Default, and it carries no server, port or credentials. Http keeps building the full construct from ProxyServer, the port from GetInt(CreateSkybotSessionBinder.PProxyPort, theBinder.RProxyPort), ProxyUser and ProxyPassword, unchanged. None still yields null. For Default I leave out the explicit fields on purpose. The server and port fields are meaningless when the system supplies the proxy, and the binder probably leaves them blank when Default is selected. Copying them would only invite a client to treat a half-filled construct as an explicit proxy. Whether the default proxy should also take ProxyUser and ProxyPassword is debatable, but I keep the Default construct to the type alone so the change does only what the task asks.

I could simply add an else-if to the existing block inside Run. The branching is clearer as a small private static helper that maps the binder's choice to a ProxyConstruct or null, with one assignment in Run. The helper's comment then documents all three cases in one place. The helper works only from the binder and calls only members the proxy block already uses, so nothing new is needed from other types. It stays private because nothing outside this activity needs it. The class's public surface, its activity attribute and the way SkybotAction refers to it as the default activity all stay as they are.

Two comments become false and must be fixed. The inline comment in Run about Default and None behaving the same is replaced by one saying that Http and Default both produce a ProxyConstruct and only None leaves it null. The file header, which describes the session as built with "an optional HTTP proxy", now mentions that the proxy can also be the system default. The comment above the context.Sessions assignment is still accurate and stays.

Take an example binder with ProxyType Default, RIP "10.0.0.5" and RPort 8080. Today the session holds IP "10.0.0.5", Port 8080 and Proxy null, which is indistinguishable from ProxyType None. After the fix the same binder yields the same IP and port, and Proxy is a ProxyConstruct whose Type is Default and whose Server, Port, Username and Password are left at their defaults. A binder with ProxyType Http and ProxyServer "proxy.local" gets the same fully populated construct before and after. A binder with ProxyType None gets Proxy null before and after. The only difference is that it is now assigned explicitly from the helper, not left untouched.

As for edge cases, the helper compares ProxyType with == just as the original code did, so any other ProxyType value still maps to null, matching today's fallback. DescribeStep is unaffected. It formats only IP, Port and SessionName and never mentions the proxy. Whether the Skybot client already recognises a ProxyConstruct of type Default still needs to be checked. If it only ever expected Http, it probably needs a matching branch. That would be a separate change in the client, not in this activity.

A test should run the activity three times against a fake context, once for each proxy type, and then read the stored session back by SessionName. For Http it should assert the full set of proxy fields. For Default it should assert a non-null Proxy with Type Default and an empty Server. For None it should assert that Proxy is null. The Default case is the one that fails today.

@@ -1,6 +1,7 @@
 /*
- * Builds a Skybot session object from the binder's connection fields and an optional HTTP proxy,
- * and stores it in the context's session table under the binder's session name so later activities
+ * Builds a Skybot session object from the binder's connection fields and an optional proxy (either an
+ * explicit HTTP proxy or the system default proxy), and stores it in the context's session table under
+ * the binder's session name so later activities
  * can look it up. DescribeStep only formats display text from IP, Port and SessionName, while Run
  * reads RIP, RPort, RUserName and the other connection values.
  */
@@ -29,6 +30,33 @@
         {
             base.DeclareExceptions(exceptions);
         }
+
+        // Translates the binder's proxy choice into the session's proxy. Http carries the explicit
+        // server, port and credentials; Default carries only its type so the client can fall back to
+        // the system proxy; None yields no proxy at all.
+        private static ProxyConstruct CreateProxy(CreateSkybotSessionBinder theBinder)
+        {
+            if (theBinder.ProxyType == ProxyType.Http)
+            {
+                return new ProxyConstruct
+                {
+                    Type = theBinder.ProxyType,
+                    Server = theBinder.ProxyServer,
+                    Port = theBinder.GetInt(CreateSkybotSessionBinder.PProxyPort, theBinder.RProxyPort),
+                    Username = theBinder.ProxyUser,
+                    Password = theBinder.ProxyPassword
+                };
+            }
+            if (theBinder.ProxyType == ProxyType.Default)
+            {
+                return new ProxyConstruct
+                {
+                    Type = theBinder.ProxyType
+                };
+            }
+            return null;
+        }
+
         public override void DescribeStep(DescribeStepArgs args)
         {
             CreateSkybotSessionBinder theBinder = args.Binder as CreateSkybotSessionBinder;
@@ -52,19 +80,8 @@
                 Password = theBinder.Password,
                 UseHttps = theBinder.UseHttps
             };
-            // Only the Http proxy type yields a ProxyConstruct; Default and None both leave Proxy
-            // null, so they produce the same session.
-            if (theBinder.ProxyType == ProxyType.Http)
-            {
-                theSession.Proxy = new ProxyConstruct
-                {
-                    Type = theBinder.ProxyType,
-                    Server = theBinder.ProxyServer,
-                    Port = theBinder.GetInt(CreateSkybotSessionBinder.PProxyPort, theBinder.RProxyPort),
-                    Username = theBinder.ProxyUser,
-                    Password = theBinder.ProxyPassword
-                };
-            }
+            // Http and Default proxy types both yield a ProxyConstruct; only None leaves Proxy null.
+            theSession.Proxy = CreateProxy(theBinder);
             // The session name is the key EndSkybotSessionActivity later uses to open, remove and
             // dispose this object.
             context.Sessions[theBinder.SessionName] = theSession;
